Refreshing the serial port settings does needless work around the data-bit choices. With Modbus_RTU or Modbus_TCP, every read of SupportDataBits writes 8 to the data object and announces DataBits, even when 8 is already stored. Each read also returns a new array, so a bound choice list has to refill for identical choices. ReloadData announces the choices twice, first against the outgoing settings.

Reads that change nothing should neither write nor announce, unchanged choices should stay the same array, and a full reload should announce them once, after the new settings are in place. The choices and the switch from 7 to 8 must remain.

The cost sits in the SupportDataBits getter, which is more than a getter. For Modbus_RTU and Modbus_TCP it assigns DataBits = 8 without looking at the current value, and that assignment both writes the data object and raises DataBits. It then returns a new int array. Any binding that re-reads the choices therefore sets off a write, an extra notice and probably another read of DataBits, all for a value that is usually 8 already.

The new array matters more than its size suggests. A bound items list compares the incoming source by reference, so two arrays that both hold 8 look like different sources. The control then probably drops its items, fills them again and restores the selection. Moving between Modbus_RTU and Modbus_TCP offers exactly the same choices, yet each announcement hands out a different array.

ReloadData adds to this. It takes the spec and raises the spec properties, SupportDataBits among them, before ReloadSetupData has swapped the data object. A listener that reads the choices at that moment sees the protocol of the outgoing settings, and can even force 8 into an object that is about to be replaced. ReloadSetupData then announces SupportDataBits again, this time against the right protocol. The first announcement is therefore redundant, and on a later reload it answers from stale data.

I fix this in the getter and in the spec announcements. The two arrays become readonly fields, fixedDataBits and selectableDataBits, and the getter assigns 8 only when DataBits holds something else. SupportDataBits leaves RaisingSpecProperties, because the choices follow the protocol and not the spec. The other spec lists are still announced there in the same order.

I considered suppressing the SupportDataBits notice whenever the protocol before and after gives the same choices. That needs a record of what the view last received, and it goes wrong if someone sets the protocol directly on the data object, since the comparison would then miss a real change. Keeping the notice and returning the same array is safer: a listener can always re-read, and an unchanged reference tells it there is nothing to rebuild. I keep the arrays per instance and not static, because the UI framework can attach a shared default view to a collection object, and two setup screens should not meet through one.

Take Modbus_RTU with 8 stored. Today one read writes 8, raises DataBits and returns a fresh array containing 8; a second read does all of it again with another array. With the new getter both reads skip the write and the notice and return the same fixedDataBits array. Take Modbus_RTU with 7 stored. Today the first read turns it into 8 and raises DataBits, and the new getter does exactly that too; only the second read differs, since it finds 8 and leaves the object alone. For any other protocol a stored 7 stays 7, and the choices are still 7 and 8.

Two effects are noticeable from outside. A listener no longer gets a DataBits notice merely because the choices were read while 8 was stored. That should be harmless on a reload, since ReloadSetupData announces DataBits after the choices. Repeated reads also share an array, so code that altered the returned elements would now alter later reads as well. The property is probably only bound, but I still have to check that nothing writes into the result. The scan screen reads DataBits itself when it starts a scan, and that value comes out the same.

A test should count writes to a fake data object and collect the raised property names. With Modbus_TCP and 8 stored, two reads should give no write, no DataBits notice and the same reference. With 7 stored, they should give one write and one DataBits notice. Another protocol should return 7 and 8 and leave the stored value alone. Finally, a ReloadData that swaps the settings should raise SupportDataBits once, with SetupData already the new object at that point.

@@ -26,6 +26,16 @@
         /// Replaced only by ReloadData, so a SetupData swap keeps the current spec and its lists.
         /// </summary>
         private IModbusSerialPortSpec spec;
+        /// <summary>
+        /// Data-bit choices for the protocols that allow only 8 bits. The same array is handed out
+        /// on every read, so a repeated SupportDataBits notice gives a bound list nothing to
+        /// refill. Kept per view model, so two views never share one collection.
+        /// </summary>
+        private readonly int[] fixedDataBits = { 8 };
+        /// <summary>
+        /// Data-bit choices for all other protocols, kept for the same reason.
+        /// </summary>
+        private readonly int[] selectableDataBits = { 7, 8 };
         private bool disposed;
 
         /// <summary>顯示的設定資料列</summary>
@@ -141,18 +151,22 @@
         {
             get
             {
-                // Example: for Modbus_RTU or Modbus_TCP, reading this also writes DataBits = 8 to
-                // the data object and raises DataBits, so a stored 7 becomes 8; other protocols
-                // offer 7 and 8 and leave DataBits alone.
-                if ((Protocol == ProtocolType.Modbus_RTU) ||
-                    (Protocol == ProtocolType.Modbus_TCP))
-                {
-                    DataBits = 8;
-                    return new int[] { 8 };
+                // Example: for Modbus_RTU or Modbus_TCP, reading this turns a stored 7 into 8 and
+                // raises DataBits; a stored 8 is neither written again nor announced. Other
+                // protocols offer 7 and 8 and leave DataBits alone.
+                ProtocolType protocol = this.Protocol;
+                if ((protocol == ProtocolType.Modbus_RTU) ||
+                    (protocol == ProtocolType.Modbus_TCP))
+                {
+                    if (this.DataBits != 8)
+                    {
+                        this.DataBits = 8;
+                    }
+                    return this.fixedDataBits;
                 }
                 else
                 {
-                    return new int[] { 7, 8 };
+                    return this.selectableDataBits;
                 }
             }
         }
@@ -366,8 +380,9 @@
 
         public void ReloadData()
         {
-            // The spec is taken first and its lists announced; ReloadSetupData then announces
-            // SupportDataBits again once the data object holds the protocol.
+            // The spec is taken first and its lists announced. SupportDataBits is left to
+            // ReloadSetupData, which announces it, followed by DataBits, once the new data object
+            // holds the protocol.
             this.spec = this.setup.Spec;
             RaisingSpecProperties();
             ReloadSetupData();
@@ -407,8 +422,9 @@
         {
             this.RaisePropertyChanged(() => SupportPortNames);
             this.RaisePropertyChanged(() => SupportBaudrates);
+            // SupportDataBits is not announced here, because it follows the protocol in the data
+            // object and not the spec.
             this.RaisePropertyChanged(() => SupportParitys);
-            this.RaisePropertyChanged(() => SupportDataBits);
             this.RaisePropertyChanged(() => SupportStopBits);
         }
 
